Asking `LoadManager` for an asset that is already cached is not free. Every generic `Load` call builds a new key string before it can look anything up, and both `Load` methods search the cache again for an entry they have just found. Code that asks for assets during play pays for this in garbage and time on every call.

A repeated load should create no garbage and search the cache once. Results must stay as they are, including the remembered null for a missing path. Types that merely share a full name should no longer share an entry.

The cache exists so that callers can ask for the same path again and again without going back to `Resources`. That makes the hit the common case, and the hit is where the present code wastes effort. In the generic `Load`, the first statement joins the path, a bar and `typeof(T).FullName` into a new string, and it does so before knowing whether anything has to be loaded. The string serves two lookups and is then garbage.

Both methods also search more than they need to. A hit calls `ContainsKey` and then reads through the indexer, so the key is hashed and matched twice. A miss does it three times: the check, the store and the read for the return value. For the generic method each of those hashes runs over the joined string, which is longer than the path by the whole type name.

Take `Load<GameObject>("Prefabs/Player")` on an entry that is already cached. Today the key is `Prefabs/Player|UnityEngine.GameObject`, 14 characters plus 1 plus 22, so 37 characters and 74 bytes of text plus the string's own overhead, made and dropped on each call. `FullName` may add an allocation of its own, depending on the runtime. With the new key the same call fills a small struct with two references, does one `TryGetValue` and returns the same object, with nothing placed on the heap.

The cause is that the key is a string only because the dictionary is keyed by string. The generic method really identifies an entry by two things it already holds, the path and the type. So I give it a key made of exactly those two, a private struct called `LoadKey`, and a dictionary of its own, `typedObjectDictionary`. The untyped `Load` keeps `objectDictionary`, since its key is the path that the caller passes in and costs nothing to make.

The struct has to implement `IEquatable<LoadKey>`. Without it the default comparer would go through `Equals(object)` and box the key on every comparison, and I would have swapped one kind of garbage for another. I also override `GetHashCode`, because the inherited one for structs is slow and may look at only part of the value. The hash mixes the path and the type, so one path requested as several types does not pile up under a single hash.

A value tuple of path and type would also work and would be shorter. I prefer the named struct because its parts have names and its equality is written out, so it is plain to a reader that nothing is boxed. Another route is a dictionary per type inside an outer dictionary, but that needs two searches per hit and an inner dictionary for each new type. Keeping the joined strings in a side table would need this same pair as a key to find them, so it gains nothing.

One detail of the namespace matters here. The class sits in `Game.System`, so a bare `System.Type` inside it resolves to the wrong namespace and fails to compile. A plain `using System;` would make `Object` ambiguous between `System` and `UnityEngine`. I therefore write `global::System.Type` and `global::System.IEquatable` in the struct, with a short comment so that nobody shortens them later.

The trap in moving to `TryGetValue` is the missing asset. The present code stores a null result and later treats it as a hit, because `ContainsKey` asks about the key and not about the value. The new code must branch on the boolean that `TryGetValue` returns and never on whether `cached` is null. Take `Load<Texture2D>("Icons/None")` where nothing exists at that path. Today the second call builds a 32-character key, finds it and returns null without asking `Resources`. Under the new lines the second call finds the entry, leaves `cached` null and returns null, again without asking `Resources`. A null test would also misfire for a Unity object that has been destroyed, since such an object compares equal to null, and it would trigger a reload that does not happen today.

Null paths need a little care too. The untyped method throws from `ContainsKey(null)` today, and `TryGetValue(null)` throws the same `ArgumentNullException`. The generic method does not throw at the lookup, because joining a null string treats it as empty. I keep that by having the `LoadKey` constructor turn a null path into `string.Empty`, which also means that the hash never touches a null. The original `path` argument still goes to `Resources.Load<T>` unchanged, so whatever that call does with null it keeps doing.

Two odd behaviours of the joined key go away. Types from different assemblies with the same full name share an entry today, so the second one could receive an object it cannot be cast to. Comparing the types themselves keeps them apart. An untyped path that happens to contain a bar and a type name could also meet a generic entry, and with separate dictionaries it cannot. I do not expect anyone to rely on either.

Around this, `Awake` has to create the second dictionary next to the first, so the rule that it runs before any `Load` call holds for both. The comment on the field says that generic loads use the type's full name, which stops being true, and the header speaks of one cache. Both need new wording. The signatures of the two `Load` methods stay as they are, so callers need no change.

A test should pin down that two generic calls for one path and type return the same reference, that one path asked for as two types gives each its own result, and that a missing path returns null on the first and second call. An allocation check around a repeated generic `Load` is the one that guards the purpose of the work. It should warm the cache first, because the first call for a key still allocates when the dictionary grows.

@@ -1,6 +1,7 @@
 /*
- * Caches objects loaded from Resources by path and draws an animated loading indicator with
- * immediate-mode GUI. Awake creates the cache and fills the two twelve-frame texture lists, so it
+ * Caches objects loaded from Resources, by path or by path and type, and draws an animated
+ * loading indicator with immediate-mode GUI. Awake creates both caches and fills the two
+ * twelve-frame texture lists, so it
  * has to run before any Load call or indicator call. ShowLoadingIndicator stores the chosen size
  * and screen anchor and restarts the animation. OnGUI then draws the current frame on each GUI
  * event and advances frames only on repaint, until HiddenLoadingIndicator clears the flag. Both
@@ -39,15 +40,53 @@
                         RightDown,
                 }
                 /// <summary>
+                /// Cache key for the generic Load: a path together with the requested type. It is a
+                /// struct with a typed Equals, so a lookup neither builds a string nor boxes the key.
+                /// </summary>
+                private struct LoadKey : global::System.IEquatable<LoadKey>
+                {
+                        // global:: is required, because System alone means Game.System in here.
+                        private readonly string path;
+                        private readonly global::System.Type type;
+
+                        public LoadKey(string path, global::System.Type type)
+                        {
+                                // A null path counts as an empty one, so hashing never meets null.
+                                this.path = path ?? string.Empty;
+                                this.type = type;
+                        }
+
+                        public bool Equals(LoadKey other)
+                        {
+                                return type == other.type && path == other.path;
+                        }
+
+                        public override bool Equals(object obj)
+                        {
+                                return obj is LoadKey && Equals((LoadKey)obj);
+                        }
+
+                        public override int GetHashCode()
+                        {
+                                unchecked {
+                                        return (path.GetHashCode() * 397) ^ type.GetHashCode();
+                                }
+                        }
+                }
+                /// <summary>
                 /// Seconds per frame: at 0.1 the twelve frames cycle in about 1.2 seconds, and
                 /// longer if repaints come less often.
                 /// </summary>
                 private const float INDICATOR_ANIMATION_SPEED = 0.1f;  // ローディングインディケーターのアニメーション更新頻度
                 /// <summary>
-                /// Untyped loads use the path alone as the key, and generic loads use the path plus
-                /// the type's full name.
+                /// Holds the results of untyped loads, with the path alone as the key.
                 /// </summary>
                 private Dictionary<string,Object> objectDictionary;  // Loadしたオブジェクトを格納するDictionary
+                /// <summary>
+                /// Holds the results of generic loads, with the path and the requested type as the
+                /// key.
+                /// </summary>
+                private Dictionary<LoadKey,Object> typedObjectDictionary;  // 型指定でLoadしたオブジェクトを格納するDictionary
                 private List<Texture2D> indicatorSmallTextures;  // ローディングインディケーターのテクスチャー群
                 private List<Texture2D> indicatorBigTextures;  // ローディングインディケーターのテクスチャー群
                 private float indicatorTimer;  // ローディングインディケーターのアニメーション処理が呼ばれてからの経過時間
@@ -67,6 +106,7 @@
                 void Awake()
                 {
                         objectDictionary = new Dictionary<string, Object>();
+                        typedObjectDictionary = new Dictionary<LoadKey, Object>();
 
                         indicatorSmallTextures = new List<Texture2D>();
                         indicatorBigTextures = new List<Texture2D>();
@@ -101,10 +141,12 @@
                 {
                         // A null result for a missing path is stored too, so later calls return
                         // null without trying Resources again.
-                        if (objectDictionary.ContainsKey(path) == false) {
-                                objectDictionary[path] = Resources.Load(path);
-                        }
-                        return objectDictionary[path];
+                        Object cached;
+                        if (objectDictionary.TryGetValue(path, out cached) == false) {
+                                cached = Resources.Load(path);
+                                objectDictionary[path] = cached;
+                        }
+                        return cached;
                 }
 
                 /// <summary>
@@ -113,11 +155,15 @@
                 /// </summary>
                 public T Load<T>(string path) where T : Object
                 {
-                        string key = path + "|" + typeof(T).FullName;
-                        if (objectDictionary.ContainsKey(key) == false) {
-                                objectDictionary[key] = Resources.Load<T>(path);
-                        }
-                        return (T)objectDictionary[key];
+                        LoadKey key = new LoadKey(path, typeof(T));
+                        Object cached;
+                        // Only the returned flag tells a hit from a miss, because a stored null is
+                        // a hit as well.
+                        if (typedObjectDictionary.TryGetValue(key, out cached) == false) {
+                                cached = Resources.Load<T>(path);
+                                typedObjectDictionary[key] = cached;
+                        }
+                        return (T)cached;
                 }
 
                 /// <summary>
